The ship draw dialog gives up silently when the shop has no data for the current pool, and an unreadable crystal price is treated as zero without a word. Make these cases traceable in the log, with enough detail to find the cause, leaving what players see unchanged.

Both lookups in the shop data simply return when the pool's id has no entry. In the refresh path that happens before the free and cost objects are set, so they keep whatever state they had. In the draw path the tap does nothing. The third quiet case is the crystal price: the result of int.TryParse is dropped, so a text that does not parse becomes a price of 0 and the crystal check runs with that.

I want a warning at each of these points, through Unity's own Debug, and no change in control flow. Refusing the draw on an unreadable price is tempting, but that would alter what a player can do, and it is a separate decision. The refresh warning carries the pool type, the id and the number of entries, because zero entries suggests shop data that has probably not arrived yet, while a filled table suggests a wrong id. The draw warning needs only the pool and id, since its job is to explain the ignored tap.

Take the lower pool with id 0 and an empty table: today the refresh returns with no output, and afterwards it returns just the same but logs Lower, id 0, entries 0. Take a price text of "1,000": TryParse rejects the separator, so the check gets 0 both before and after, but now the raw text is logged in quotes, which also makes an empty text recognisable. A text of "300" parses to 300 and logs nothing.

The price warning sits inside the crystal branch, so free draws and draws covered by an item never trigger it. The refresh warning can repeat if the dialog refreshes several times without data, which I accept because each one marks a real incomplete refresh. A test should pin down one warning per failing case, none on the normal path, and an unchanged price passed to the check.

@@ -67,6 +67,10 @@
         ShipShopData data;
         if (!shop.DataDict.TryGetValue(_id, out data))
         {
+            // The free / cost objects keep their previous state here, so leave a trace of the reason.
+            Debug.LogWarning(string.Format(
+                "_D_SpaceSales: free state and cost not refreshed, no ship shop data for pool {0}, id {1}, entries {2}",
+                _type, _id, shop.DataDict.Count));
             return;
         }
         _objFree.SetActive(data.free);
@@ -84,13 +88,23 @@
         ShipShopData data;
         if (!Uinfo.Instance.ShipShop.DataDict.TryGetValue(_id, out data))
         {
+            Debug.LogWarning(string.Format(
+                "_D_SpaceSales: draw ignored, no ship shop data for pool {0}, id {1}",
+                _type, _id));
             return;
         }
         // Paid with crystals only when it is neither free nor covered by a draw item.
         if (!data.free && Uinfo.Instance.Bag.GetItemCount(data.itemId) <= 0)
         {
             int price;
-            int.TryParse(Uinfo.Instance.ShipShop.GetPrice1(_id), out price);
+            string priceText = Uinfo.Instance.ShipShop.GetPrice1(_id);
+            if (!int.TryParse(priceText, out price))
+            {
+                // The crystal check below then runs with a price of 0.
+                Debug.LogWarning(string.Format(
+                    "_D_SpaceSales: unreadable price \"{0}\" for pool {1}, id {2}, checking crystals with 0",
+                    priceText, _type, _id));
+            }
             if (!new ItemGold(price).CheckWithFalseHandle())
             {
                 return;
